In the endless ranking admin panel, selecting a player gives nothing in the delete column except a Delete player button, and a single press of it deletes that player's record. The list entries show only an index and a name, so two players with the same name cannot be told apart, and a wrong click costs someone their ranking. Show the selected player's name, id, wave and time next to the delete control, and have the admin answer Yes or No before anything is deleted. Selecting a player must always start without a pending confirmation.

Today the player list draws one button per record, with the text built from the index and playerName. Clicking it stores the record in playerRank_Endless. The delete column then tests playerRank_Endless != null && GUILayout.Button("Delete player"), and when both hold it goes straight into the block that deletes the node at pathData/id. Nothing between the list click and that block says which record is held.

There are two gaps, and they make each other worse. The column never states whose record is selected, and the button acts on its first press. An admin who clicks the wrong row, or whose target shares a name with another player, has no cue that the selection is wrong and no step at which to back out. The records already carry id, waveCurrent and timeCurrent, so the missing information is at hand and needs no further download.

Take two records that both have playerName "Guest", at indexes 3 and 4, the second with id "p2", wave 7 and time 30. Under the present lines the list shows "3. Guest" and "4. Guest"; clicking the second leaves only Delete player in the column, and one press deletes p2. With the new lines the column reads "Name: Guest", "Id: p2", "Wave: 7" and "Time: 30" above the button. Pressing Delete player only brings up the question "Delete this player?" with Yes and No, and p2 is deleted only on Yes.

I could put the extra fields into the list button text instead, but those buttons are 200 pixels wide, and an id next to a name would probably be clipped. It would also leave the one-press deletion in place. A confirmation alone is not enough either, because asking "are you sure" without saying about whom helps little with duplicate names. Showing the details and asking the question in the same column covers both.

I want the block that performs the deletion to stay as it is, so the drawing goes into a helper, DrawSelectedPlayer, which returns true only in the pass where Yes is pressed. The condition then becomes playerRank_Endless != null && DrawSelectedPlayer(playerRank_Endless). The short-circuit still matters: with no selection the helper is never entered, so it never reads fields from a null record and the column stays empty as it does now.

The pending state needs its own field, confirmDeletePlayer, since OnGUI runs many times between two clicks. It must not outlive the selection it was raised for. If an admin presses Delete player for index 3 and then clicks index 4, a leftover true would put Yes and No straight under the second player. Setting it to false in the list click prevents that, and clicking the same row again also returns to the plain button. Inside the helper both answers clear it: No keeps the record selected with its details, while Yes clears it before returning true, so the next selection also starts clean.

I put the question label where the Delete player button was, with Yes and No on the row below. A hurried double click on the button should therefore probably land on the label and not on Yes. The label also makes plain what this particular Yes and No answer. A record whose playerName or id is missing draws as an empty value after its caption, because string concatenation accepts null, so the details add no new failure there.

The menu tests create the component through Make<EndlessSetup>(), and that keeps working: the new field is private and starts false, and no public member changes. A test of this behaviour should pin down that the first press on Delete player deletes nothing, that No leaves the record selected, that Yes triggers exactly one deletion for the selected id, and that choosing another player drops a pending question. Driving OnGUI clicks from a test takes some event plumbing, so at least part of this probably has to be checked by hand in the panel.

@@ -61,6 +61,10 @@
         private List<PlayerRank_Endless> listPlayerDatas = new List<PlayerRank_Endless>();
         private Vector2 scrollDataPlayer = Vector2.zero;
         private PlayerRank_Endless playerRank_Endless;
+        /// <summary>
+        /// True while the delete column waits for Yes or No about the selected player.
+        /// </summary>
+        private bool confirmDeletePlayer = false;
         void Start()
         {
             Init();
@@ -228,6 +232,8 @@
                 if (GUILayout.Button(i.ToString() + ". " + listPlayerDatas[i].playerName, button, GUILayout.Width(200)))
                 {
                     playerRank_Endless = listPlayerDatas[i];
+                    // A question raised for the previous selection must not carry over to this one.
+                    confirmDeletePlayer = false;
                 }
             }
             GUILayout.EndScrollView();
@@ -237,8 +243,9 @@
             GUILayout.BeginVertical(panel, GUILayout.Width(500));
 
 
-            // The Delete player button only appears once a record is selected.
-            if (playerRank_Endless != null && GUILayout.Button("Delete player"))
+            // The details and delete controls only appear once a record is selected, and the delete
+            // runs only after Yes.
+            if (playerRank_Endless != null && DrawSelectedPlayer(playerRank_Endless))
             {
                 // This local path hides the setup path field and points at the player's own node,
                 // pathData/id.
@@ -258,6 +265,36 @@
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
 
+        }
+        /// <summary>
+        /// Draws the player's details and the delete controls. Returns true only in the pass where
+        /// Yes is pressed.
+        /// </summary>
+        private bool DrawSelectedPlayer(PlayerRank_Endless player)
+        {
+            GUILayout.Label("Name: " + player.playerName);
+            GUILayout.Label("Id: " + player.id);
+            GUILayout.Label("Wave: " + player.waveCurrent);
+            GUILayout.Label("Time: " + player.timeCurrent);
+            if (!confirmDeletePlayer)
+            {
+                if (GUILayout.Button("Delete player"))
+                {
+                    confirmDeletePlayer = true;
+                }
+                return false;
+            }
+            GUILayout.Label("Delete this player?");
+            GUILayout.BeginHorizontal();
+            bool yes = GUILayout.Button("Yes");
+            bool no = GUILayout.Button("No");
+            GUILayout.EndHorizontal();
+            // Either answer closes the question.
+            if (yes || no)
+            {
+                confirmDeletePlayer = false;
+            }
+            return yes;
         }
         private void PushDataToServer()
         {
